Closing the scroll option message only hides it until the next update: every time the operating system option is reported as off again, the message returns. Someone who keeps that option off on purpose, or toggles it often, has to dismiss it repeatedly. Let the user close the message so that it stays away for as long as that message instance lives. The ordinary close must keep working as it does now.

UpdateIsSelectedProp queues an action that sets IsSelected to the negation of ScrollInactiveWindowsWhenHoveringOverThem, and nothing else feeds into that result. Close only sets IsSelected to false and records nothing about the user's choice. The next time the update runs with the option off, IsSelected becomes true again and the message is back. For a one-off acknowledgement that is reasonable, but it leaves no way to say that the user has understood and does not want to be told again.

I want a second way of closing beside Close, not a change to Close itself. Making Close permanent would be shorter, but it would silently take away the reminder from everyone who dismisses the message once and later loses the option by accident. So a new relay command, CloseAndMute, remembers the choice in a private IsMuted property and then calls Close. I keep IsMuted private because OperatingSystemMessage binds its properties to this view model through BindHelper, and a new public settable property might need a counterpart on the control. A command follows the pattern Close already sets. The control probably still needs a button or link bound to it before users can reach it.

The check belongs inside the queued lambda, not in front of TryEnqueue. An update may already be waiting in the queue when the user mutes the message; if the check happened at enqueue time, that waiting action would still set IsSelected to true and bring the message back. Read when the action runs, IsMuted is current. The comment on IsSelected places its writes on the UI thread, and the new command is meant to run there as well, so a plain bool is enough.

Take the option going off, on, then off again, with the user closing the message after the first time. Today IsSelected goes true, then false on Close, stays false while the option is on, and turns true at the last step. With Close the new lines give the same sequence, since IsMuted is false and the expression reduces to the old one. With CloseAndMute the last step evaluates to false, because IsMuted is true, and the message stays hidden. The IsSelected setter is untouched, so code that sets it to true directly can still show a muted message; only the automatic update is held back. Nothing is saved, so a new view model starts unmuted.

The comments around IsSelected say it is true whenever the option is off and name Close as the only command that writes it, so both need correcting. Tests should pin down that Close still lets the message return on a later update with the option off, that CloseAndMute sets IsSelected to false and keeps it false across such updates, and that an update queued before muting but run afterwards does not reopen the message.

@@ -74,8 +74,12 @@
         /// This method updates the <see cref="IsSelected"/> property's value based off 
         /// <see cref="IOperatingSystemNotifier"/>'s ScrollInactiveWindowsWhenHoveringOverThem property.
         /// </summary>
+        /// <remarks>The message stays hidden once it has been muted by <see cref="CloseAndMute"/>.</remarks>
         private void UpdateIsSelectedProp() =>
-            WinUISyncProvider.Queue.TryEnqueue(() => IsSelected = !OperatingSystemNotifier.ScrollInactiveWindowsWhenHoveringOverThem);
+            // IsMuted is read inside the queued action, so an update that was already waiting when
+            // the user muted the message does not show it again.
+            WinUISyncProvider.Queue.TryEnqueue(() =>
+                IsSelected = !IsMuted && !OperatingSystemNotifier.ScrollInactiveWindowsWhenHoveringOverThem);
 
         /// <summary>
         /// Contains a value determining whether this instance has been activated or not.
@@ -84,11 +88,11 @@
         /// <remarks>This raises the associated property changed/changing handlers.</remarks>
         public bool IsSelected
         {
-            // The value may be written from the dispatcher queue or by the Close command, both on
-            // the UI thread.
+            // The value may be written from the dispatcher queue or by the Close and CloseAndMute
+            // commands, all on the UI thread.
             get;
-            // IsSelected is true when the scroll option is off, which shows the message; Close
-            // sets it back to false.
+            // IsSelected becomes true when the scroll option is off and the message is not muted,
+            // which shows the message; Close and CloseAndMute set it back to false.
             set => this.RaiseAndSetIfChanged(ref field, value);
         }
 
@@ -97,6 +101,24 @@
         /// </summary>
         [RelayCommand]
         public void Close() => IsSelected = false;
+
+        /// <summary>
+        /// Contains a value determining whether the user has asked not to be shown the message again.
+        /// </summary>
+        /// <value>Contains true once <see cref="CloseAndMute"/> has been called; otherwise, false.</value>
+        /// <remarks>This is kept for the lifetime of this instance only and is not saved.</remarks>
+        private bool IsMuted { get; set; }
+
+        /// <summary>
+        /// This method handles the closing of the message when the user does not want to see it again, even if
+        /// the ScrollInactiveWindowsWhenHoveringOverThem property changes later on.
+        /// </summary>
+        [RelayCommand]
+        public void CloseAndMute()
+        {
+            IsMuted = true;
+            Close();
+        }
 
         /// <summary>
         /// Contains an instance to the <see cref="IWinUISyncProvider"/> object.
